The analysis panel offers its display styles by name, and this helper can create the missing ones. There is no matching way to get an existing style back by name, so anything that wants to apply one of these styles to a view has to search the document itself. I want a lookup by name that returns the style's id, or a clear "none" result when the document has no style of that name.

Today the class has one job: `CreateAnalysisDisplayStyles` builds the four named styles (default, PV default, PV energy, PV payback) that the document lacks. It decides what is missing by collecting every element of `BuiltInCategory.OST_AnalysisDisplayStyle` into a set of names. The method returns nothing. The caller passes `view.Document` just before it sets a default display style, so it probably has to find the style's element id on its own afterwards. That means the name-to-style search lives in two places and could drift apart.

The class summary already says the panel offers these styles by name, so it fits for this class to also answer "which element is the style called X". I will add a public `GetAnalysisDisplayStyleId(Document, string)` that returns the matching element's `Id`, or `ElementId.InvalidElementId` when nothing matches. Returning the invalid id is better than returning null or throwing, because a view's display style id can be compared with it directly and Revit code commonly uses that value as "no style". I thought about having `CreateAnalysisDisplayStyles` return a name-to-id map instead. That would change a signature the caller uses and only cover styles created in that call, not ones that already exist, so a separate lookup is cleaner.

Both the existing "what is missing" check and the new lookup must agree on what a display style is. So I will move the collector into a private `CollectAnalysisDisplayStyles` helper that returns `new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_AnalysisDisplayStyle)` as `IEnumerable<Element>`. The set of existing names in `CreateAnalysisDisplayStyles` is then built from that helper with the same `Select(e => e.Name)`. This behaves exactly as before: same category filter, same names, same skip of styles that already exist. The class summary gets a short addition so it mentions the lookup too.

Edge cases: Revit probably keeps display style names unique, but if two did match I take the first one (`FirstOrDefault`) rather than fail. A null or empty name matches nothing and gives the invalid id, with no exception. Matching is exact and case-sensitive, like the `existing.Contains(n)` check in creation, so a name the creation step considers present is also one the lookup finds. The lookup does not create anything and needs no transaction. Callers that want a guaranteed hit should call `CreateAnalysisDisplayStyles` first inside their transaction, as they already do.

Examples: in a document where the creation step has just run, asking for `Properties.Resources.AVFStyle_SolarAnalysisPVPayback` today means a hand-written collector search in the caller. With the new method it returns the id of the style that was just created. Asking for a name no style has, say "Foo", returns `ElementId.InvalidElementId`, whose integer value is -1, instead of the caller having to handle an empty search itself. Creation itself still adds only the missing styles. A document that already holds all four gets no new styles, both before and after the change.

A test should pin three things. After `CreateAnalysisDisplayStyles`, each of the four resource names resolves to a valid id whose element has that name. An unknown name resolves to `ElementId.InvalidElementId`. Running creation twice still produces no duplicates, which confirms the shared collector did not alter the existence check.

@@ -6,7 +6,8 @@
 namespace InsolationAnalysis
 {
     /// <summary>
-    /// Helpers for the analysis visualisation: the display styles the panel offers by name.
+    /// Helpers for the analysis visualisation: the display styles the panel offers by name,
+    /// and lookup of such a style's id by its name.
     /// </summary>
     public static class AVFUtil
     {
@@ -25,8 +26,7 @@
                 Properties.Resources.AVFStyle_SolarAnalysisPVPayback,
             };
 
-            HashSet<string> existing = new HashSet<string>(new FilteredElementCollector(doc)
-                .OfCategory(BuiltInCategory.OST_AnalysisDisplayStyle).Select(e => e.Name));
+            HashSet<string> existing = new HashSet<string>(CollectAnalysisDisplayStyles(doc).Select(e => e.Name));
 
             foreach (string name in names.Where(n => !existing.Contains(n)))
             {
@@ -47,5 +47,24 @@
                 AnalysisDisplayStyle.CreateAnalysisDisplayStyle(doc, name, surfaceSettings, colorSettings, legendSettings);
             }
         }
+
+        /// <summary>
+        /// Returns the id of the analysis display style with the given name, or
+        /// ElementId.InvalidElementId when the document has no style of that name.
+        /// Does not create anything and needs no transaction.
+        /// </summary>
+        public static ElementId GetAnalysisDisplayStyleId(Document doc, string name)
+        {
+            Element style = CollectAnalysisDisplayStyles(doc).FirstOrDefault(e => e.Name == name);
+            return style != null ? style.Id : ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// All analysis display styles in the document.
+        /// </summary>
+        private static IEnumerable<Element> CollectAnalysisDisplayStyles(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_AnalysisDisplayStyle);
+        }
     }
 }
